Drawing lines and clearing the image do avoidable work for every pixel: the line methods ask the bitmap for its width each time, and all three methods fetch the buffer pointer again. These fills should cost little beyond the writes themselves, with the same pixels set as today.

DrawVerticalLine and DrawHorizontalLine both compute index inside the loop, and that computation reads bitmap.PixelWidth on every pass. PixelWidth is not a plain field: on a WPF bitmap it goes through the framework's thread access check before it returns. The width does not vary during a line, so a line of a thousand pixels pays for that check a thousand times to get one number. All three loops, Clear included, also go through the backBuffer field on each write. Since the writes are themselves int stores through a raw pointer, the JIT probably cannot prove that the field is untouched, and so reloads it each time.

I read the width once per line and hold the pointer in a local. A vertical line starts at its first pixel and advances by one width per step, which also removes the multiplication. A horizontal line computes the start of its row once and indexes it by i. Clear already takes its total before the loop, so it only needs the local pointer. Caching the width in a field would also work, but it adds state to keep in step with the bitmap for little gain over one read per line.

The loop bounds stay exactly as they are. The length parameter is compared directly with the coordinate, so it acts as an end position, and callers probably depend on that. On an image 10 pixels wide, DrawVerticalLine(3, 2, 5, color) writes elements 23, 33 and 43 today; the new loop starts at 23, steps by 10 and writes the same three. DrawHorizontalLine(3, 2, 6, color) gives 23, 24 and 25 either way, now as row start 20 plus 3, 4 and 5. After the last vertical write the pointer moves one step further, possibly beyond the buffer, but it is never dereferenced there.

One small difference is that an empty line now reads the width once where it used to read nothing. That only matters if the bitmap is unusable at that moment, for example when called from the wrong thread, where a non-empty line already fails. A test should compare the pixels after both line calls and a Clear on a small 32-bit image, check that neighbouring pixels are untouched by the lines, and include a start equal to length, which must write nothing.

@@ -75,20 +75,23 @@
 
         public unsafe void DrawVerticalLine(int x, int y, int length, int color)
         {
+            // PixelWidth checks thread access on every read, so it is read once per line.
+            int width = this.bitmap.PixelWidth;
+            // Indexing is row-major: pixel (3, 2) on an image 10 pixels wide is element 23.
+            int* pixel = this.backBuffer + (y * width + x);
             for (int j = y; j < length; j++)
             {
-                // Indexing is row-major: pixel (3, 2) on an image 10 pixels wide is element 23.
-                int index = j * bitmap.PixelWidth + x;
-                this.backBuffer[index] = color;
+                *pixel = color;
+                pixel += width;
             }
         }
 
         public unsafe void DrawHorizontalLine(int x, int y, int length, int color)
         {
+            int* row = this.backBuffer + y * this.bitmap.PixelWidth;
             for (int i = x; i < length; i++)
             {
-                int index = y * bitmap.PixelWidth + i;
-                this.backBuffer[index] = color;
+                row[i] = color;
             }
         }
 
@@ -96,9 +99,11 @@
         {
             // Fills PixelWidth * PixelHeight ints, which assumes rows have no padding.
             int total = this.bitmap.PixelWidth * this.bitmap.PixelHeight;
+            // A local pointer avoids reloading the field for every pixel.
+            int* pixels = this.backBuffer;
             for (int i = 0; i < total; i++)
             {
-                this.backBuffer[i] = color;
+                pixels[i] = color;
             }
         }
 
